When a processing malfunction drags on, the alarm tracker can say that a full alarm is due, whether it is a repeat, and that processing has recovered, but not how bad the malfunction is. Whoever writes the reminder or the recovery notice cannot tell when the trouble began, how long it has lasted, or how many full alarms have been raised for it. Please let callers read these three facts during a malfunction and also after recovery, until the next malfunction starts. When alarms fire, and what is reported as a repeat, must stay exactly as today.

The tracker keeps very little about a running malfunction: a flag that it is active, a flag that the last notice was a repeat, and the time of the last full alarm. That is enough to decide whether to send something, but not to say anything useful in it. The moment of first detection is written only to `_lastNotifyUtc`, and the first repeat overwrites it with `nowUtc`. On recovery the same field is set back to `DateTime.MinValue`, so by the time `Transition.Recovered` is returned nothing is left that could describe the outage.

A caller could keep its own start time and counter next to the tracker, but it would have to watch the transitions and rebuild state that `Update` already goes through. The tracker is the one place that knows for certain when a malfunction begins, because `isInitialDetection` is computed there. I therefore record the figures here and expose them as read-only properties: the start time, the duration, and the number of full alarms. `Update` keeps its signature and its return values, so a caller that ignores the new properties gets what it gets now.

The main design question is what happens to the figures at recovery. The natural reflex is to reset them together with `_lastNotifyUtc`, but the recovery notice is where a total duration is most interesting, and the caller can only read it after `Update` has returned. So I keep them after recovery and reset them when the next malfunction is first detected. A healthy cycle with no active malfunction goes straight to `Transition.None` and leaves them alone, which means the duration stays frozen at the value it had on recovery and does not grow while everything is fine.

The duration has to be brought up to date on every cycle with a malfunction, not only when an alarm goes out. If I refreshed it beside the `_lastNotifyUtc` assignment, a caller reading it between two reminders would see a stale value, because the early `return Transition.None` skips that part. I place the refresh before the repeat check, and once more in the recovery branch so that the final stretch is counted. The value is then always as of the latest `Update` that saw the malfunction or its end, and the property comment should say so, since it is not a live clock.

With a count of alarms in place, the separate repeat flag says the same thing twice. The first alarm of a malfunction brings the count to one, and any later one takes it above one. `IsRepeatedNotification` can therefore be derived as being in the malfunction state with a count greater than one. The state check matters: the count survives recovery, while the comment on that property promises false after recovery. Before any alarm the count is zero, so it is false there too. That lets me drop `_lastNotificationWasRepeat` and its setter method and avoid two fields that could drift apart.

Take a malfunction first seen at 10:00 with `resendMinutes` of 30, further failing cycles at 10:10 and 10:30, and a good cycle at 10:42. Today the results are `Notify`, `None`, `Notify` with the repeat property true, and `Recovered` with it false, and nothing tells the caller about 10:00 or the 42 minutes. Afterwards the four results and the repeat values are the same, while the duration reads zero, 10, 30 and 42 minutes and the count reads 1, 1, 2 and 2. The start time reads 10:00 throughout, including after the recovery.

The time comes in as a parameter, so it can step backwards if the system clock is corrected. If the malfunction starts at 10:00 and the next call passes 09:58, a plain subtraction gives minus two minutes, which would look absurd in a notice. I clamp a negative result to `TimeSpan.Zero`. I leave the repeat check as it is: with an interval of 30 it still sees minus two minutes and returns `None`, just as now, because alarm timing is not supposed to move.

Before the first malfunction there is no start time to report. I make that property nullable instead of handing out `DateTime.MinValue`, which a caller could easily format into a message by mistake. The private refresh method reads the value directly, and that works because it runs only after a first detection has set it: either in the same call, or in a later call that finds the malfunction state still active.

Tests should pin the 10:00 sequence above with all four results, the repeat property and the three figures at each step. They should also check that a healthy cycle after the recovery leaves the figures at 42 minutes and 2 alarms, that a second malfunction starts again with its own start time, zero duration and a count of 1 with the repeat property false, that a fresh tracker reports null, zero and zero, and that a backwards clock gives zero duration. The count means alarms the tracker has called for; whether the caller managed to deliver them is outside its knowledge, and the comment should be worded that way.

@@ -4,7 +4,8 @@
 {
     // Tracks whether the full "processing malfunction" alarm should fire, supports repeat
     // notifications while the malfunction persists, and reports recovery once processing
-    // succeeds again.
+    // succeeds again. Also keeps the key figures of the malfunction (start, duration and
+    // number of full alarms) so that reminders and recovery notices can mention them.
     public class MalfunctionAlarmTracker
     {
         public enum Transition
@@ -18,7 +19,9 @@
         }
 
         private bool _inMalfunctionState;
-        private bool _lastNotificationWasRepeat;
+        private int _notificationCount;
+        private DateTime? _malfunctionStartedUtc;
+        private TimeSpan _malfunctionDuration = TimeSpan.Zero;
         private DateTime _lastNotifyUtc = DateTime.MinValue;
 
         public bool IsInMalfunctionState
@@ -31,7 +34,28 @@
         // been no Notify yet or after recovery.
         public bool IsRepeatedNotification
         {
-            get { return _lastNotificationWasRepeat; }
+            get { return _inMalfunctionState && _notificationCount > 1; }
+        }
+
+        // The three figures below describe the current malfunction. After recovery they keep
+        // describing the one that just ended, until the next malfunction is detected.
+
+        // Time of the first detection, or null if there has been no malfunction yet.
+        public DateTime? MalfunctionStartedUtc
+        {
+            get { return _malfunctionStartedUtc; }
+        }
+
+        // Duration as of the latest Update during the malfunction; final once recovered.
+        public TimeSpan MalfunctionDuration
+        {
+            get { return _malfunctionDuration; }
+        }
+
+        // Number of Notify transitions returned, including the initial notice.
+        public int NotificationCount
+        {
+            get { return _notificationCount; }
         }
 
         // resendMinutes: repeat interval in minutes. Values below 1 minute fall back to
@@ -44,16 +68,24 @@
                 {
                     _inMalfunctionState = false;
                     _lastNotifyUtc = DateTime.MinValue;
-                    SetRepeatedNotificationFlag(false);
+                    RefreshMalfunctionDuration(nowUtc);
                     return Transition.Recovered;
                 }
 
                 return Transition.None;
             }
 
+            bool isInitialDetection = !_inMalfunctionState;
+            if (isInitialDetection)
+            {
+                _malfunctionStartedUtc = nowUtc;
+                _notificationCount = 0;
+            }
+
+            RefreshMalfunctionDuration(nowUtc);
+
             // While the malfunction persists, the full alarm only goes out again once the
             // repeat interval since the last full notification has elapsed.
-            bool isInitialDetection = !_inMalfunctionState;
             bool isDueRepeat = _inMalfunctionState && (nowUtc - _lastNotifyUtc).TotalMinutes >= Math.Max(1, resendMinutes);
             if (!isInitialDetection && !isDueRepeat)
             {
@@ -62,13 +94,16 @@
 
             _inMalfunctionState = true;
             _lastNotifyUtc = nowUtc;
-            SetRepeatedNotificationFlag(!isInitialDetection);
+            _notificationCount++;
             return Transition.Notify;
         }
 
-        private void SetRepeatedNotificationFlag(bool isRepeat)
+        // Only called once a malfunction has been detected, so the start time is set.
+        // A clock that was set back must not produce a negative duration.
+        private void RefreshMalfunctionDuration(DateTime nowUtc)
         {
-            _lastNotificationWasRepeat = isRepeat;
+            TimeSpan elapsed = nowUtc - _malfunctionStartedUtc.Value;
+            _malfunctionDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
     }
 }
